A "riskTags" entry in the work-order grid filter has no effect when its value is a list of tags instead of a single one. Filtering on both "Delayed" and "Blocked" in one entry returns every row, as if no filter were set, and excluding the same two removes nothing. An entry with several tags should keep rows that match any of them, or drop rows that match any of them when it is marked as excluded. Unknown tags in the list should be ignored. Entries with one tag, and the way separate entries combine, must stay as they are.

The filter loop reads the value of a "riskTags" entry with `valElement.ToString()` and treats whatever comes back as one tag. That is fine for a JSON string. For a JSON array, `ToString` returns the raw JSON text, which is not empty, so it passes the `string.IsNullOrEmpty` check and goes on to the switch. No arm can match a string with brackets and quotes in it, so the default arm gives null and the entry is skipped by `if (predicate == null) continue;`.

What makes this a bug and not merely a missing convenience is the direction of the failure. The request is accepted, nothing is thrown, and the grid comes back wider than what was asked for. Nor can a client work around it by sending one entry per tag, because each entry adds its own `Where` and the clauses combine with AND. Two entries mean "delayed and blocked", never "delayed or blocked".

Take an entry with the value `["Delayed","Blocked"]` and no exclude flag. Under the present lines the tag is the literal text `["Delayed","Blocked"]`, lowercased to `["delayed","blocked"]`, the predicate is null and the query is returned as it came in. Under the new lines the list yields two tags, each gives its own predicate, and the query gets a single `Where` whose body is the two joined by OR. With `"Delayed"` as a plain string, the list holds one tag and its predicate is used unwrapped, so that query keeps the shape it has today.

An any-of reading seems right for tags inside one entry, since separate entries already cover all-of. It also gives exclude a natural meaning without extra work. The existing negation wraps the whole body, so excluding the two tags becomes NOT (delayed OR blocked), which drops every row carrying either one. For that to hold, the tags have to be joined before the exclude step, not passed through it one at a time and joined afterwards. Negating each and then using OR would drop only rows that carry both.

Adding one `Where` per tag inside the loop would be the shortest route, but it would give AND again. Each tag's lambda also has its own parameter, so the bodies cannot simply be put side by side under `Expression.OrElse`; the second body would refer to a parameter that the combined lambda does not declare. I rewrite the later body onto the first lambda's parameter with `ReplacingExpressionVisitor`, which is a public type in the EF Core query namespace. This keeps one plain lambda for the provider to translate, in the same spirit as the negation code, and needs only one more using directive.

The switch itself is sound, so I keep its arms as they are and only make it callable per tag, as a local function inside the loop. It still sees the single `today` value and the context, so every tag in a list is judged against the same day. Moving it out to a separate method would mean passing the date along and shifting a block that does not otherwise need to change.

The edge cases follow the rules already in place. Empty elements are dropped, and a list with nothing left in it skips the entry, just as an empty string does. An unknown tag is passed over while the known ones beside it still apply, and a list of only unknown tags leaves the query alone. A tag given twice produces a redundant OR operand, which is harmless. The summary comment has to say how tags within one entry combine, because it currently speaks only of separate entries. The grid methods call this with `query.Filter`, and the signature they use does not change.

A test should pin down that a two-tag list returns the union of what each tag returns alone, and that the excluded form returns exactly the remaining rows. It should also cover a known tag mixed with an unknown one, an empty list, and two separate entries still narrowing each other. These are best run against a relational provider, so that translation of the combined expression, including the correlated count behind the delay alert, is exercised too.

@@ -16,6 +16,7 @@
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
 using BeasBusiness.Services.Repositories.Views;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 namespace BeasBusiness.Services.Implementations.Views.WoStatus;
 
@@ -23,8 +24,9 @@
 {
   /// <summary>
   /// Each array entry whose selector is "riskTags" adds its own Where clause, so several entries
-  /// combine with AND. Entries with no value, an unknown tag or an unsupported strategy are
-  /// skipped.
+  /// combine with AND. The value of an entry is one tag or a list of tags; a list matches rows that
+  /// carry any of its tags, and exclude then drops all of those rows. Unknown tags are ignored.
+  /// Entries with no value, no known tag or an unsupported strategy are skipped.
   /// </summary>
   private IQueryable<GridRow> ApplyRiskTagsFilter(IQueryable<GridRow> q, JsonElement? filterElement)
   {
@@ -41,8 +43,8 @@
       if (sel.GetString()?.Trim() != "riskTags") continue;
       if (!entry.TryGetProperty("value", out var valElement)) continue;
 
-      var tag = valElement.ToString();
-      if (string.IsNullOrEmpty(tag)) continue;
+      var tags = ReadRiskTags(valElement);
+      if (tags.Count == 0) continue;
 
       // The strategy defaults to "equalTo" when absent or null; any other strategy, such as
       // "contains", ignores the entry.
@@ -54,7 +56,7 @@
 
       // The tag is lowercased before matching, and unmatched tags give null. DelayAlert uses a
       // correlated count of open routing rows with InWork 2, which becomes a subquery.
-      Expression<Func<GridRow, bool>>? predicate = tag.ToLowerInvariant() switch
+      Expression<Func<GridRow, bool>>? PredicateFor(string riskTag) => riskTag.ToLowerInvariant() switch
       {
         RiskTagDelayed => x =>
           !x.Pos.Closed
@@ -81,6 +83,26 @@
         _ => null
       };
 
+      // The tags are joined with OR before exclude is applied, so that exclude negates the whole
+      // group. Each lambda has its own parameter, so later bodies are moved onto the first one.
+      Expression<Func<GridRow, bool>>? predicate = null;
+      foreach (var tag in tags)
+      {
+        var next = PredicateFor(tag);
+        if (next == null) continue;
+
+        if (predicate == null)
+        {
+          predicate = next;
+          continue;
+        }
+
+        var row = predicate.Parameters[0];
+        var nextBody = ReplacingExpressionVisitor.Replace(next.Parameters[0], row, next.Body);
+        predicate = Expression.Lambda<Func<GridRow, bool>>(
+          Expression.OrElse(predicate.Body, nextBody), row);
+      }
+
       if (predicate == null) continue;
 
       if (exclude)
@@ -96,6 +118,18 @@
     }
 
     return q;
+  }
+
+  /// <summary>
+  /// Returns every element of a JSON array, or the single value otherwise. Empty tags are dropped.
+  /// </summary>
+  private static List<string> ReadRiskTags(JsonElement value)
+  {
+    IEnumerable<string> tags = value.ValueKind == JsonValueKind.Array
+      ? value.EnumerateArray().Select(v => v.ToString())
+      : new[] { value.ToString() };
+
+    return tags.Where(t => !string.IsNullOrEmpty(t)).ToList();
   }
 
   /// <summary>
